The serializable dictionary can gain and overwrite entries, but it offers no way to take one out. The only route today is to change the live lookup table directly, and such changes never reach the serialized lists, so the entry comes back as soon as the table is rebuilt. It should be possible to remove a single key, learning whether it was there, and to empty the whole dictionary, with the serialized data following in both cases. A key that was listed more than once must be gone completely, with no older value resurfacing. Reading and assigning stay as they are.

The entries live in two parallel lists, and the lookup table is derived from them. Assigning a new key respects that: it appends to `keys` and `values`, refreshes `tableSourceCount` and then writes to the table. Nothing comparable exists for taking an entry out. The public members around `TryGetValue` only read, and `GetDictionary` hands out the live table with a comment saying that direct changes are not kept in the serialized lists.

That leaves a caller with a removal that looks right and does not last. Take `keys` as "a", "b", "a" and `values` as 1, 2, 3. By the class summary the last value wins, so the table holds "a" as 3 and "b" as 2. Calling `GetDictionary().Remove("a")` returns true and the table shows only "b". The lists still hold six items in total, which is exactly what `tableSourceCount` recorded, so nothing marks the table as out of step. Once the object is serialized and read back, "a" is there again with 3.

So the dictionary needs its own `Remove` and `Clear` that treat the lists as the real data. The alternative would be to make changes through `GetDictionary` flow back, but it returns a plain `Dictionary`, which has no hook for that. Returning a wrapper instead would change the type callers receive. Two methods beside the existing lookups are smaller and leave every present member with its signature. Callers use these dictionaries through lookups, counts and `Keys` and `Values`, and none of that has to move.

The repeated key is the case that decides how `Remove` works. Dropping only the last "a" would leave "a", "b" with 1, 2, and the next rebuild would bring back the older value 1. I therefore walk the whole key list and drop every match. Walking from the end matters, because removing an item shifts only those after it, and those have already been examined. For the example, `Remove("a")` returns true and leaves `keys` as "b" and `values` as 2, so a rebuild gives the same single entry as the live table.

Matching uses the table's own `Comparer`, so the lists and the table agree on which keys are equal. The lists are serialized separately, so they can probably differ in length after a hand edit in the inspector. A matching key past the end of `values` has no value to drop, and the loop checks the index before touching that list. A key the table does not know returns false and leaves both lists alone. A null key reaches the table's own `Remove` and throws there, just as it does in `ContainsKey`.

`Clear` goes through `Table` first, which gives an up-to-date table, and then empties it and both lists. That also discards any leftover half entries, which is what emptying should mean. `Remove` does not try to tidy up unrelated leftovers; it only touches items that match the key.

Both methods must also refresh `tableSourceCount`. Otherwise the next access would see a size mismatch and rebuild, which costs work and probably replaces the table somebody still holds from `GetDictionary`. The same refresh is already written out in two places, so I put it in a small `RememberSourceCount` and use it in all four. The comment on `GetDictionary` should point to the lasting ways to change entries, and the class summary should say what removal does to a repeated key.

A test should build the repeated-key case, remove the key, pass the object through serialization and check that neither 3 nor 1 returns while "b" still gives 2. Others should cover a missing key returning false with the count unchanged, assigning a key again after removing it, and a cleared dictionary staying empty after a round trip. Removing during a `foreach` over the same dictionary stays unsupported, since the enumerator runs on the table itself.

@@ -8,7 +8,7 @@
     /// A dictionary that Unity can serialize and show in the inspector: the entries are kept in
     /// two parallel lists (keys[i] maps to values[i]), and the lookup table is rebuilt from them
     /// whenever the lists were replaced or changed size behind its back (deserialized, cloned,
-    /// edited). A repeated key keeps its last value.
+    /// edited). A repeated key keeps its last value, and removing it drops all of its entries.
     /// </summary>
     [Serializable]
     public class GenericDictionary<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>> {
@@ -53,7 +53,7 @@
                 else {
                     keys.Add(key);
                     values.Add(value);
-                    tableSourceCount = keys.Count + values.Count;
+                    RememberSourceCount();
                 }
 
                 current[key] = value;
@@ -69,7 +69,44 @@
         public bool TryGetValue(TKey key, out TValue value) => Table.TryGetValue(key, out value);
 
         /// <summary>
+        /// Removes the key from the lookup table and from the serialized lists.
+        /// Returns false, changing nothing, if the key is not present.
+        /// </summary>
+        public bool Remove(TKey key) {
+            var current = Table;
+            if (!current.Remove(key)) {
+                return false;
+            }
+
+            // Every repeat has to go: one left behind would bring the key back on the next rebuild.
+            for (int i = keys.Count - 1; i >= 0; i--) {
+                if (!current.Comparer.Equals(keys[i], key)) {
+                    continue;
+                }
+
+                keys.RemoveAt(i);
+                if (i < values.Count) {
+                    values.RemoveAt(i);
+                }
+            }
+
+            RememberSourceCount();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all entries from the lookup table and from the serialized lists.
+        /// </summary>
+        public void Clear() {
+            Table.Clear();
+            keys.Clear();
+            values.Clear();
+            RememberSourceCount();
+        }
+
+        /// <summary>
         /// The live lookup table; changes made to it directly are not kept in the serialized lists.
+        /// Use the indexer, Remove and Clear for changes that should last.
         /// </summary>
         public Dictionary<TKey, TValue> GetDictionary() => Table;
 
@@ -94,6 +131,11 @@
 
             tableKeys = keys;
             tableValues = values;
+            RememberSourceCount();
+        }
+
+        // Called once the table matches the lists, so that the next access does not rebuild it.
+        private void RememberSourceCount() {
             tableSourceCount = keys.Count + values.Count;
         }
     }
